The field view has a fixed magnification. The map is always drawn at the 1920x1080 layout scale, so players can't zoom out to survey a large map or zoom in on a crowded fight. Only the arrow keys move the view. Please make the mouse wheel zoom the map between half and double size, keeping the spot under the cursor in place. Panning speed should feel the same on screen at any zoom, and the view must still stay inside the map. UI overlays and menus should keep their size, and mouse picking must keep hitting the right cell.

Right now the controller knows two things about the view: a `position` in world pixels and the layout scale from `ScaleVector`, which is the viewport size over 1920x1080. `ComputeCameraViewTransform` translates by minus the position and then applies that scale. `ComputeCameraUIView` applies the scale alone. `HandleInput` turns the arrow keys into a unit `pan`. `Update` moves `position` by `pan * PanSpeed * dt` and clamps it so that the view rectangle, `Screen` size divided by the scale, stays inside the map. Nothing can change how much of the map fits on screen. It is fixed at 1920x1080 world pixels, whatever the window size.

Zoom belongs in this class. Everything that maps between screen and world already goes through `ComputeCameraViewTransform`. The cursor picks cells through `ScreenToWorld`, units read the mouse through it, and the battle system and unit menu place things through `WorldToScreen`. If I multiply a zoom factor into that transform, all of those callers follow without changes. The UI path must not see it. `ComputeCameraUIView` and `ScreenToWorldUI` stay as they are, so the confirm screen, building menu and end screen keep drawing at layout size. I also leave `ScaleVector` alone on purpose. The unit menu sizes itself from `ScaleVector().X`, and that should stay tied to the layout, not to the zoom. The menu is placed with `WorldToScreen`, so it will still open beside the unit at any zoom.

I considered folding zoom into `ScaleVector` itself, since the code already treats it as "the" scale. That would grow every overlay and the unit menu with the map, and break the UI/world split the two transforms exist for. So zoom becomes its own uniform factor. The world transform becomes translation, then `Matrix.CreateScale(zoom)`, then the UI scale. Both scales are diagonal, so their order doesn't matter. At zoom 1 the extra factor is the identity and the matrix is exactly what it is today. I expose the factor read-only as `Zoom` so tests and screens can see it without changing it.

For input, `MouseState.ScrollWheelValue` is cumulative, so `HandleInput` has to difference it against the last reading. On the very first call there is no last reading. If I took zero as the baseline, a wheel that had already turned before the field screen opened would cause a sudden zoom. So the last value is nullable and the first call only records it. The difference is added into a pending `wheelDelta` rather than assigned. That way two `HandleInput` calls before one `Update` don't lose a turn, and it also handles smooth-scrolling devices that report less than the usual 120 per click. `Update` turns the pending delta into a fractional number of notches and applies `ZoomPerNotch` raised to that power. Zoom steps are then the same size going in and out, and a half notch gives half a step. The result is clamped to 0.5 to 2.

Zooming about the cursor needs the anchor point. `HandleInput` records the mouse position as `zoomAnchor`. It checks `Screen.Contains` the same way the cursor does for visibility. If the mouse is outside the window, the anchor falls back to the centre of the viewport, so zooming never shoots off toward a corner. In `Update` I take the world point under the anchor with the current transform, before the zoom changes. After the zoom changes I solve for the position that puts that world point back under the anchor. Since screen = (world − position) × scale × zoom, that gives position = anchorWorld − anchor / (scale × zoom). I use the clamped zoom, so the anchor stays fixed even when a turn hits a limit. After that the normal map clamp runs. Near a map edge it can move the view, which is correct because the view must not leave the map.

Panning divides `PanSpeed` by the zoom, so the view moves the same distance on screen at any zoom. The view size used for clamping becomes `Screen` size over scale times zoom. I rewrite the `PanSpeed` comment to say it is world pixels per second at zoom 1. The `Update` and `HandleInput` summaries get the wheel, and the class summary mentions zooming about the cursor.

Here is an example on a 1920x1080 viewport, so the scale is (1, 1), with position (0, 0), zoom 1 and the mouse at (960, 540). Today one wheel click (+120) changes nothing. With the new behaviour the anchor's world point is (960, 540) and the zoom becomes 1.1. The new position is (960, 540) − (960, 540)/1.1, about (87.27, 49.09). Take a 40x30 grid of 64-pixel cells, a 2560x1920 map. The view is then about 1745.45 by 981.82 world pixels, the clamp allows up to about (814.5, 938.2), and the position survives. The centre stays put and the map grows around it.

A second example is holding Right for 0.5 s. Today that moves 300 world pixels. At zoom 1 it is still 300. At zoom 2 it is 150 world pixels, which is still 300 screen pixels.

A few edge cases. Zooming out until the view is larger than the map makes `map - view` negative, and the existing `Vector2.Max(Vector2.Zero, …)` pins the position at zero. The map then sits in the top-left with empty space around it, the same as a small map looks today. I accept that rather than tie the zoom limit to the grid. A viewport with a non-zero origin is already outside what the position maths assumes, and the anchor handling doesn't change that. The test helper that calls `HandleInput` and then `Update` probably never turns the wheel. The first call only records the baseline and the zoom stays 1, so panning and clamping there give exactly today's numbers.

New tests should check several things. Zoom should stay 1 with no wheel movement. A wheel turn should scale by the expected factor and clamp at 0.5 and 2. `ScreenToWorld` of the anchor should be the same before and after a zoom. Pan distance at zoom 2 should be half the world distance of zoom 1. `ComputeCameraUIView` should not change with zoom.

@@ -7,15 +7,24 @@
 {
     /// <summary>
     /// The view onto the map. World and UI art are laid out for 1920x1080 and scaled to the
-    /// viewport; the arrow keys pan over the map, which the view never leaves.
+    /// viewport; the arrow keys pan over the map, which the view never leaves, and the mouse
+    /// wheel zooms the map (not the UI) about the cursor.
     /// </summary>
     public class CameraController
     {
-        private const float PanSpeed = 600f; // world pixels per second
+        private const float PanSpeed = 600f; // world pixels per second at zoom 1; the same on screen at any zoom
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 2f;
+        private const float ZoomPerNotch = 1.1f;
+        private const float WheelNotch = 120f; // ScrollWheelValue change per wheel click
 
         private StrategyGame game;
         private Vector2 position;
         private Vector2 pan;
+        private float zoom = 1f;
+        private int wheelDelta;
+        private int? lastWheel;
+        private Vector2 zoomAnchor;
 
         public CameraController(StrategyGame game)
         {
@@ -28,7 +37,15 @@
         }
 
         /// <summary>
-        /// Reads the arrow keys; the next Update moves the view.
+        /// How far the map is magnified on top of the layout scale; 1 shows it at layout size.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+        }
+
+        /// <summary>
+        /// Reads the arrow keys and the mouse wheel; the next Update moves and zooms the view.
         /// </summary>
         public void HandleInput()
         {
@@ -38,17 +55,33 @@
             if (keys.IsKeyDown(Keys.Right)) pan.X += 1;
             if (keys.IsKeyDown(Keys.Up)) pan.Y -= 1;
             if (keys.IsKeyDown(Keys.Down)) pan.Y += 1;
+
+            MouseState mouse = Mouse.GetState();
+            if (lastWheel.HasValue) wheelDelta += mouse.ScrollWheelValue - lastWheel.Value;
+            lastWheel = mouse.ScrollWheelValue;
+            zoomAnchor = Screen.Contains(mouse.X, mouse.Y)
+                ? new Vector2(mouse.X, mouse.Y)
+                : new Vector2(Screen.Center.X, Screen.Center.Y);
         }
 
         /// <summary>
-        /// Moves the view by the pan read last, once, and keeps it within the map.
+        /// Zooms by the wheel turned since the last Update, keeping the map point under the cursor
+        /// in place, then moves the view by the pan read last, once, and keeps it within the map.
         /// </summary>
         public void Update(GameTime gameTime, Grid grid)
         {
-            position += pan * PanSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (wheelDelta != 0)
+            {
+                Vector2 anchor = ScreenToWorld(zoomAnchor);
+                zoom = MathHelper.Clamp(zoom * (float)Math.Pow(ZoomPerNotch, wheelDelta / WheelNotch), MinZoom, MaxZoom);
+                wheelDelta = 0;
+                position = anchor - zoomAnchor / (ScaleVector() * zoom);
+            }
+
+            position += pan * (PanSpeed / zoom) * (float)gameTime.ElapsedGameTime.TotalSeconds;
             pan = Vector2.Zero;
 
-            Vector2 view = new Vector2(Screen.Width, Screen.Height) / ScaleVector();
+            Vector2 view = new Vector2(Screen.Width, Screen.Height) / (ScaleVector() * zoom);
             Vector2 map = new Vector2(grid.MapCellWidth, grid.MapCellHeight) * grid.CellSize;
             position = Vector2.Clamp(position, Vector2.Zero, Vector2.Max(Vector2.Zero, map - view));
         }
@@ -63,7 +96,7 @@
 
         public Matrix ComputeCameraViewTransform()
         {
-            return Matrix.CreateTranslation(-position.X, -position.Y, 0) * ComputeCameraUIView();
+            return Matrix.CreateTranslation(-position.X, -position.Y, 0) * Matrix.CreateScale(zoom, zoom, 1f) * ComputeCameraUIView();
         }
 
         public Matrix ComputeCameraUIView()
